The tests exercise the interactive confirmation of `modify` and `remove` only by answering "y". Nothing checks that answering "n" actually backs out. A regression that applied a modification or uninstalled a product after the user declined would pass unnoticed. I want cases that decline each prompt and verify that the installation is left exactly as it was.

Every interactive run in this class feeds "y" to the first prompt. `ModifyAddsAndRemovesFeatures` sends "y\n" to confirm a feature change on the server. `RemovingAServerAsksWhetherItsDataGoesToo` sends "y\nn\n" and "y\ny\n", where the "n" only answers the data-directory question. Every other call passes `--silent` or gives no input. The negative answer to the main confirmation is therefore never exercised. That is the path that protects a user from an unwanted change, so it is the one most worth pinning down.

I am adding two facts, each next to the test it mirrors. The modify case sits after `ModifyRefusesChangesItCannotMake`, because it is also about a modify that must leave things unchanged. The remove case sits after `RemoveUninstallsAProduct`. I am not folding the "n" answers into the existing tests. Each test there builds its own home through `_server.HomeWith`, and a declined step in the middle of a longer scenario would blur which assertion failed. Separate facts keep the failure message pointed.

For modify I reuse the exact argument from the confirmed case, "server;8.0.30:-DOCUMENTATION;+DEVEL", on a fresh "server;8.0.30" home, but with "n\n" as input. The summary should still be printed, so I assert the "   [X] ---Documentation  **To Be Removed**" line appears. Nothing should be applied, so, like the refused modify test, I assert the output never contains "Modifying". Then I list the features with a plain `modify server` and no input. The confirmed case ends with "   [X] ---Development Components\n   [ ] ---Documentation\n". The declined case should show the default selection, "   [ ] ---Development Components\n   [X] ---Documentation\n". That Documentation is installed by default follows from the confirmed case, which marks it for removal. That Development Components is not follows from it being added there.

For remove I install "workbench" and answer "n\n" to `remove workbench` without `--silent`. The confirmed path prints "Removing MySQL Workbench 8.0.31" and deletes the "Program Files/MySQL Workbench 8.0" folder. The declined path should print no "Removing MySQL Workbench" line. It should leave that folder in place, and `status` should still report "MySQL Workbench 8.0.31" rather than "No MySQL products installed.". The "Removing MySQL Workbench" text probably appears only once the removal really starts, not as part of the prompt. That is consistent with the server prompt, which has its own distinct wording. I keep that assertion together with the directory and status checks, so the case does not rest on wording alone.

I am not asserting exit codes for the declined runs. Nothing in the existing tests shows what a declined prompt returns, and a guess there would make the tests brittle without adding protection. All the calls, `Run`, `File`, `Directory.Exists` and the `Assert` helpers, are already used in this class the same way.

@@ -49,6 +49,17 @@
     }
 
     [Fact]
+    public void DecliningAModifyLeavesTheFeaturesAsTheyWere()
+    {
+      using var home = _server.HomeWith("server;8.0.30");
+      // "n" answers the confirmation: the planned changes are listed but none is made.
+      var output = home.Run("n\n", "community", "modify", "server;8.0.30:-DOCUMENTATION;+DEVEL").Output;
+      Assert.Contains("   [X] ---Documentation  **To Be Removed**", output);
+      Assert.DoesNotContain("Modifying", output);
+      Assert.Contains("   [ ] ---Development Components\n   [X] ---Documentation\n", home.Run(null, "community", "modify", "server").Output);
+    }
+
+    [Fact]
     public void RemoveUninstallsAProduct()
     {
       using var home = _server.HomeWith("workbench");
@@ -57,6 +68,17 @@
       Assert.Contains("No MySQL products installed.", home.Run(null, "community", "status").Output);
       // A second remove of the same product finds nothing to match.
       Assert.Contains("No matching products were found for workbench.", home.Run(null, "community", "remove", "workbench", "--silent").Output);
+    }
+
+    [Fact]
+    public void DecliningARemoveKeepsTheProduct()
+    {
+      using var home = _server.HomeWith("workbench");
+      // "n" answers the confirmation, so nothing is uninstalled.
+      var output = home.Run("n\n", "community", "remove", "workbench").Output;
+      Assert.DoesNotContain("Removing MySQL Workbench", output);
+      Assert.True(Directory.Exists(home.File("Program Files", "MySQL Workbench 8.0")));
+      Assert.Contains("MySQL Workbench 8.0.31", home.Run(null, "community", "status").Output);
     }
 
     [Fact]
